When the cloud has a folder under both the new and the old name, the migration gives up, even if one of them holds nothing. An empty new folder therefore strands all the old data under the old name, and an empty old folder is reported as a clash that isn't there.

An empty new folder should make way so the old one can take its name. An empty old folder should be left alone and count as nothing to do. If both hold something, neither is touched, as today. If a folder cannot be read or cleared, report a failure and move nothing.

The present decision rests on two booleans only. EnsureAsync derives newExists and legacyExists from one listing of the parent folder and passes them to Decide, which answers BothExist whenever both are true. Nothing at that point knows what the folders hold, so a folder full of files and a folder with nothing in it weigh the same.

That is too coarse in one direction that matters. A folder under the new name can come into being without any data: someone creates it by hand in the web interface, or a run creates it and stops before it uploads anything. From then on every call lands in the BothExist case, the new and empty folder is used as it is, and everything under the old name stays where it is. The warning does say so, but nothing in this code ever gets out of that state.

The other direction is milder but still wrong. If the old folder is the empty one, there is nothing to bring over and nothing to merge, yet the result has BothExist set and the warning is written. I want that to read as nothing to do, because the new folder already is the whole truth.

The parent listing cannot answer this, since it names the folders and not their contents. So I need to look into them, and I do that only when Decide has already said BothExist. With one folder or none, the number of rclone calls and the results stay as they are. That also means an empty old folder with no new one beside it is still moved, exactly as now; I see no reason to alter that.

I look into the old folder first. If it is empty, the answer is Nothing whatever the new one holds, so the second read is skipped. Only when the old one holds something does the new one need a look. The price is one or two short listings per call for a cloud that really has both, and I accept that, because remembering the answer would hide the moment a user clears up one side.

DecideBoth can lean on Decide instead of restating the rules. Once both folders are known to exist, an empty one can be treated as absent: Decide(!newEmpty, !legacyEmpty) gives Nothing for an empty old folder, MoveLegacy for an empty new one beside a full old one, and BothExist when both hold something. Decide keeps its signature and its answers, and no new decision value is needed.

For the move itself I could call moveto straight onto the empty new folder. I don't like that: with the destination already present, rclone may fall back to moving file by file, and it can leave the emptied old folders behind. The next run would then meet two names again. Taking the empty folder out first gives moveto the same free name it has in the ordinary case, and MoveArgs stays untouched.

The removal uses rmdir and deliberately not purge. Between my look and the removal another device may put a file in the new folder, and rclone's rmdir refuses a folder that is not empty. The listing decides whether to try, and rmdir is the guard that makes a stale listing harmless. If it refuses, EnsureAsync returns an error and the old folder has not been touched.

Stopping halfway is also safe. If the empty folder is gone and the move is then cancelled before it starts moving anything, the cloud has the old name only, and the next call is the plain move that exists today. A cancelled look or a cancelled removal returns the Cancelled result, in line with how a cancelled move is treated.

A look that fails needs a choice. Falling back to BothExist would let the caller go on with what may be an empty folder, and assuming emptiness would be worse. I report an error that names the folder, with the summarised stderr. This is a difference a caller can notice: a cloud with both names can now yield an Error where it yielded BothExist. Both CloudBisyncJob and CloudCopyService await EnsureAsync with the same parameters as before, so they still compile; they probably already handle Error, but how they react to it still has to be checked.

Take a parent listing that names both folders, where the old one contains report.txt and the new one nothing. Under the present lines Decide(true, true) is BothExist, and the result is (false, true, false, null) with no further rclone call. Under the new lines the old folder lists as "report.txt\n", which is not empty, the new one lists as "", DecideBoth(true, false) gives MoveLegacy, and clearNew is true. An rmdir and then a moveto follow, and if both succeed the result has Moved set.

Swap the contents, and the old folder lists as "". Today that is again BothExist with the warning. With the change there is one extra listing, DecideBoth(false, true) gives Nothing, and the result is (false, false, false, null). The old folder stays in the cloud; deleting it is not this code's business. ListIsEmpty strips line ends only, not spaces, so "\r\n" counts as empty while a subfolder named with a single space, listed as " /\n", does not.

A new folder that holds only empty subfolders does not count as empty. I could search the whole tree, but then the removal would have to be recursive and would lose the protection that rmdir gives. Several comments need mending as well: the ones that say nothing happens when both exist, the one that says a move needs the new folder to be absent, and the one that claims the answer does not change. The warning text and its once-per-process flag stay.

Tests should use the injected runner and pin the sequence of calls as well as the result. The cases are: old empty, with no second look and no rmdir; new empty, with rmdir strictly before moveto; both full, with BothExist and neither command run; both empty, with nothing to do; a failed look at either folder, with an error and nothing moved; a refused rmdir, with no moveto after it; and cancellation at each new step. An existing fake runner that answers every call with the parent listing should still end in BothExist, since that listing is not empty.

@@ -6,12 +6,16 @@
 
 // The job folder in the cloud is now named "FloDrive"; it used to carry the
 // old name. This moves the old folder over to the new name on the server,
-// once, before the first run under the new one. When both exist nothing is
-// moved or merged.
+// once, before the first run under the new one. A folder with nothing in it
+// does not stand in the way: an empty new one is taken out before the move,
+// and an empty old one is left where it is. When both hold something nothing
+// is moved or merged.
 namespace Syderio.Modules.FloSync.Services
 {
     /// <summary>
     /// At most one of Moved, BothExist and Cancelled is set; Error is null except on a failure.
+    /// BothExist means that there is a folder under each name and that each holds something; an
+    /// empty one does not count.
     /// </summary>
     public sealed record CloudRootResult(bool Moved, bool BothExist, bool Cancelled, string Error);
 
@@ -60,6 +64,15 @@
             return newExists ? CloudRootDecision.BothExist : CloudRootDecision.MoveLegacy;
         }
 
+        // The answer once both folders are there and were looked into. An empty
+        // folder counts as absent: an old one has nothing to bring over, a new
+        // one only keeps the name taken.
+        public static CloudRootDecision DecideBoth(bool newEmpty, bool legacyEmpty)
+        {
+            // Both empty gives Nothing, since the old one is asked about first.
+            return Decide(!newEmpty, !legacyEmpty);
+        }
+
         // Whether a folder of this name is in an rclone lsf listing. Each line
         // has a "/" at the end; case is kept, since a cloud folder name in
         // different case is a different folder.
@@ -68,6 +81,11 @@
                .Select(l => l.Trim().TrimEnd('/'))
                .Any(l => string.Equals(l, name, StringComparison.Ordinal));
 
+        // Whether an rclone lsf listing names nothing at all. Only line ends are
+        // dropped, since a name may be made of spaces.
+        public static bool ListIsEmpty(string lsfOutput)
+            => (lsfOutput ?? "").Trim('\r', '\n').Length == 0;
+
         /// <summary>
         /// One level of folders only, so names match against the parent's direct children.
         /// </summary>
@@ -77,13 +95,26 @@
             "--use-json-log",
         };
 
+        // What is directly inside a folder, files and folders alike.
+        public static List<string> ContentArgs(string root) => new()
+        {
+            "lsf", "flocloud:" + root, "--max-depth", "1", "--use-json-log",
+        };
+
+        // rmdir and not purge: rclone refuses it when the folder holds anything.
+        public static List<string> RemoveEmptyArgs(string cloudRoot) => new()
+        {
+            "rmdir", "flocloud:" + cloudRoot, "--use-json-log",
+        };
+
         public static List<string> MoveArgs(string cloudRoot, string legacyRoot) => new()
         {
             "moveto", "flocloud:" + legacyRoot, "flocloud:" + cloudRoot, "--use-json-log",
         };
 
-        // Moved, or nothing to do, or neither side may be touched: a folder
-        // under each name is not guessed at.
+        // Moved, or nothing to do, or neither side may be touched: two folders
+        // that each hold something are not guessed at. The folders are looked
+        // into only when both names are taken.
         public static async Task<CloudRootResult> EnsureAsync(
             string rcloneExe, IReadOnlyDictionary<string, string> env, KillOnCloseJob job,
             string cloudRoot, CancellationToken ct,
@@ -98,6 +129,19 @@
                 runner is not null
                     ? runner(new RcloneCall(rcloneExe, args, env, limit, null, null), ct)
                     : RcloneRunner.RunAsync(rcloneExe, args, env, limit, job, ct);
+
+            // Whether a folder is empty. Stop is null when that is known, else it is the result to
+            // hand back.
+            async Task<(bool Empty, CloudRootResult Stop)> LookInto(string root, string name)
+            {
+                var inside = await Run(ContentArgs(root), TimeSpan.FromMinutes(5)).ConfigureAwait(false);
+                if (inside.Cancelled) return (false, new CloudRootResult(false, false, true, null));
+                // A folder that cannot be read is never taken for an empty one.
+                if (!inside.Success)
+                    return (false, new CloudRootResult(false, false, false,
+                        "could not look into the cloud folder \"" + name + "\": " + RcloneCommands.SummarizeError(inside.StdErr, 300)));
+                return (ListIsEmpty(inside.StdOut), null);
+            }
 
             var listing = await Run(ListArgs(cloudRoot), TimeSpan.FromMinutes(5)).ConfigureAwait(false);
             // Cancellation is reported before any error, so a cancelled listing is never an error.
@@ -122,13 +166,44 @@
             // read as absent.
             var legacyExists = listing.Success && ListHas(listing.StdOut, oldName);
             var decision = Decide(newExists, legacyExists);
+            // Set only when an empty new folder has to go before the old one can take its name.
+            var clearNew = false;
+
+            if (decision == CloudRootDecision.BothExist)
+            {
+                var (legacyEmpty, legacyStop) = await LookInto(legacy, oldName).ConfigureAwait(false);
+                if (legacyStop is not null) return legacyStop;
+
+                // An empty old folder settles it alone, so the new one is not read then.
+                var newEmpty = false;
+                if (!legacyEmpty)
+                {
+                    CloudRootResult newStop;
+                    (newEmpty, newStop) = await LookInto(cloudRoot, newName).ConfigureAwait(false);
+                    if (newStop is not null) return newStop;
+                }
+
+                decision = DecideBoth(newEmpty, legacyEmpty);
+                clearNew = decision == CloudRootDecision.MoveLegacy;
+            }
 
             switch (decision)
             {
                 case CloudRootDecision.MoveLegacy:
                 {
-                    // The move runs only after the listing showed the old folder and not the new
-                    // one.
+                    // The move runs only onto a free name: the listing did not show the new folder,
+                    // or the empty one is taken out here first.
+                    if (clearNew)
+                    {
+                        // Refused by rclone when something was put in since the look; then nothing
+                        // is moved. Once it is gone, a later run finds the old folder alone.
+                        var cleared = await Run(RemoveEmptyArgs(cloudRoot), TimeSpan.FromMinutes(5)).ConfigureAwait(false);
+                        if (cleared.Cancelled) return new CloudRootResult(false, false, true, null);
+                        if (!cleared.Success)
+                            return new CloudRootResult(false, false, false,
+                                "could not remove the empty cloud folder \"" + newName + "\": " + RcloneCommands.SummarizeError(cleared.StdErr, 300));
+                    }
+
                     var moved = await Run(MoveArgs(cloudRoot, legacy), TimeSpan.FromMinutes(30)).ConfigureAwait(false);
                     // A cancelled move is not reported as a failure, so the caller may try again.
                     if (moved.Cancelled) return new CloudRootResult(false, false, true, null);
@@ -139,10 +214,10 @@
                         + newName + "\" (server side); the next sync is a resync.");
                     return new CloudRootResult(true, false, false, null);
                 }
-                // Neither folder is touched; the new one is used as it is.
+                // Both hold something. Neither folder is touched; the new one is used as it is.
                 case CloudRootDecision.BothExist:
                 {
-                    // Said only once, since the answer does not change.
+                    // Said only once, since the answer stays until someone clears up one side.
                     if (!_bothWarned)
                     {
                         // Static and never reset, so the warning shows once per process for all
@@ -153,6 +228,8 @@
                     }
                     return new CloudRootResult(false, true, false, null);
                 }
+                // No old folder, or an empty one next to the new; an empty one is left in the
+                // cloud and not warned about.
                 default:
                     return new CloudRootResult(false, false, false, null);
             }
